A repeatability result gives the smallest and largest measured difference, but not how far apart they lie. Anyone judging the scatter has to subtract the two by hand. The result should offer that spread itself, as a number and as text with or without the unit, shown to the same decimals as the extremes. With fewer than two differences it should be zero. The pass verdict must not change.

The result already exposes both ends of the measured differences. Maximum hands back the largest entry of Difference straight from GetMaximum, without rounding, and Minimum is its counterpart. StdDeviation covers scatter statistically. What is missing is the plain distance between the two extremes, which is the figure an operator checks first when one weighing looks odd. The service report writes out minimum, maximum, mean and standard deviation, so a reader who wants the spread has to work it out from two printed numbers.

I want the value to live here, next to the extremes it depends on, and not in each consumer. A consumer that subtracts Minimum from Maximum gets raw floating-point noise and then has to choose its own rounding and decimals. A DifferenceRange property built on the two existing properties and passed through RoundToNER gives every caller the same number. I build on Maximum and Minimum and do not walk the list again, so the range cannot disagree with the extremes shown beside it. I also leave it out of Passed: the verdict compares the standard deviation with the tolerance, and a second criterion would change results nobody asked to change.

Take the differences 100.0002, 99.9999 and 100.0001 with NER at 5. Today the result offers 100.0002 and 99.9999 and leaves the rest to the reader. The new property subtracts them, which in doubles comes out very close to 0.0003 but not exactly, and the rounding should settle it at 0.0003. The text getter formats with NER - 1, so four decimals, and should give 0.0003 followed by a space and the unit when withUnit is true. That is the precision the maximum's text uses, and it fits the data, because the test rounds each difference with RoundToNERMinusOne before adding it. NER decimals, as the standard deviation's text uses, would only add a digit that carries no information.

The short list is the case that needs care. Before any sample is complete, Difference is empty, and what GetMaximum does with an empty array still has to be checked. I therefore follow the guard that StdDeviation documents and return 0 when there are fewer than two differences. For a single difference, 0 is also the true spread, so the guard distorts nothing. Negative differences should work as well: -0.2 and 0.1 give 0.3, provided the false argument to GetMaximum and GetMinimum means that signed values are compared, which is probably so but worth confirming.

A test should pin down the empty list, a single entry, the three-value example above, and a pair with opposite signs. It should also check the text with and without the unit. Both members are purely additive, so existing callers are unaffected, and the service report can pick up the new text later if it is wanted there.

@@ -134,6 +134,23 @@
         }
 
         /// <summary>
+        /// Gets the distance between Maximum and Minimum, rounded to NER. Returns 0 when there are
+        /// fewer than two differences. It is informative only and plays no part in Passed.
+        /// </summary>
+        public double DifferenceRange
+        {
+            get
+            {
+                if (Difference.Count > 1)
+                {
+                    return RoundToNER(Maximum - Minimum);
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when there are fewer than two differences rather than calling Stdev on one
         /// value or none.
         /// </summary>
@@ -234,6 +251,19 @@
         public string GetMaximumAsString(bool withUnit)
         {
             string message = Statistics.Format(Maximum, (NER-1));
+            if (withUnit)
+            {
+                message += " " + Unit;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Shown with NER - 1 decimals, like the Minimum and Maximum it is derived from.
+        /// </summary>
+        public string GetDifferenceRangeAsString(bool withUnit)
+        {
+            string message = Statistics.Format(DifferenceRange, (NER-1));
             if (withUnit)
             {
                 message += " " + Unit;
